When closing the innermost open transaction level fails with an exception, that level is lost from the aggregated transaction anyway. The next close then acts on the enclosing level, so a rollback meant for the inner work takes the outer work with it, and the inner transactions can no longer be reached.

A level should count as closed only once its aggregated transaction has actually been produced. After a failed close it should still be the current level, with the enclosing levels untouched and the original exception reaching the caller. Successful closes and closing with nothing open must behave as today.

Close does its work in a single expression, transactionStack.Pop().Close(). The accumulator leaves the stack first, and only then is it asked to merge its transactions into one. If that second step throws, the exception travels up to the caller, but the stack has already shrunk. The only reference this class had to the accumulator is gone, and with it the transactions it held.

The loss matters because the position on the stack is the only thing that identifies a level. Callers do not hold a handle to the accumulator they opened; they call Close and trust that the top is theirs. Once a failed call has removed an entry, every later call is off by one, and nothing signals it until the stack runs empty too early.

Take two open levels, the outer one holding a transaction t1 and the inner one holding t2, and suppose merging the inner one throws. Under the present lines the stack count goes from two to one. If the caller reacts by rolling back, its Close pops the outer accumulator and returns the transaction built from t1, so the caller disposes work that was never meant to be abandoned. When the outer level is finally closed, Pop finds an empty stack and throws InvalidOperationException, which points away from the real failure. With the new lines the count is two again after the failure, the second Close addresses the accumulator with t2, and t1 stays where it is.

This is a realistic sequence in this program. CommandHistory takes the result of Close in two ways: once into a plain Transaction variable, and once inside a using statement. The first is probably the commit and the second the rollback, and a rollback following a commit that threw is the usual pattern. Whether CommandHistory really keeps its level open after a failed commit still has to be checked, because a caller that treats the failed level as finished would now have to close it once more.

I fix it by holding the popped accumulator in a local, calling its Close inside a try, and pushing it back in the catch before rethrowing. The obvious alternative is to Peek, close, and Pop afterwards. That is shorter, but it changes the successful path: while the merge runs, the accumulator would still be on the stack, and the final Pop would blindly remove whatever is on top at that moment. Keeping Pop first means a successful close sees exactly the order of steps it sees today, and only the failing path differs.

The Pop stays outside the try on purpose. On an empty stack it throws as it does now, and there is no accumulator to put back, so the catch must not be involved. The catch has no exception type because the stack has to be restored whatever went wrong, and it uses a bare throw so that the caller receives the same exception with its stack trace intact. Nothing is swallowed or wrapped.

There are consequences for what follows a failure. The level remains current, so a transaction added afterwards should land in it rather than in the enclosing level, and forcing everything to the undo stack should cover it too, where today its transactions are simply missing. I think both are right, since the level has not ended. The limit is that I can only restore the stack, not the accumulator: if TransactionAccumulator.Close leaves itself half merged when it throws, a second attempt may fail again. That class needs a look, but even then the enclosing levels are safe, which is the main point.

The comments have to follow. The class summary and the constructor both describe Close as if it always succeeds, and the description of the stack says only that it holds accumulators, not that each one stands for a level still open. The text on forcing should say that a level whose close failed is included, and the summary of Close should state that the caller still owns that level after an exception.

A test should open two levels, make the inner merge throw, and check that the same exception comes out, that the next Close addresses the inner level, and that the outer one still returns its own transaction afterwards. How to provoke the failure depends on what the merge rejects, which I still have to find out. Two more checks guard the unchanged behaviour: nested closes that succeed return the inner result before the outer one, and Close with nothing open throws InvalidOperationException and leaves the object usable for a following Open.

@@ -7,19 +7,23 @@
     /// <summary>
     /// Keeps track of an aggregated transaction. It has a stack of transaction accumulators. Each time Open() is called 
     /// a new accumulator will be pushed to the top of the stack and when Close() is called the accumulator at the top 
-    /// will be poped from the stack and returned.
+    /// will be poped from the stack and returned. An accumulator that fails to close stays at the top of the stack,
+    /// so that a later call to Close() does not mistake the accumulator below it for the one that failed.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class AggregatedTransactionAccumulator
     {
         /// <summary>
         /// This stack consist of the transaction accumulators that are added to the aggregrated transaction.
+        /// There is exactly one accumulator for each level that has been opened and not yet successfully closed,
+        /// the innermost level being at the top.
         /// </summary>
         private Stack<TransactionAccumulator> transactionStack;
 
         /// <summary>
         /// An aggregated transaction accumulator is in charge of accumulate transactions. You can Open a new accumulator and add
-        /// transactions and when you Close it, an accumulated transaction is returned.
+        /// transactions and when you Close it, an accumulated transaction is returned. If closing fails, the accumulator
+        /// remains open.
         /// </summary>
         internal AggregatedTransactionAccumulator()
         {
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Forces all accumulated transactions into the undo stack of the UndoRedoManager. This is a one-way action 
-        /// that cannot be undone.
+        /// that cannot be undone. An accumulator that failed to close is still open, so its transactions are
+        /// forced as well.
         /// </summary>
         internal void ForceAggregatedTransactionToUndoStack(UndoRedoManager undoRedoManager)
         {
@@ -64,11 +69,27 @@
         /// that were added to the poped transaction accumulator are merged together into one single transaction,
         /// also named the aggregated transaction.
         /// </summary>
+        /// <remarks>
+        /// If the transactions cannot be merged, the exception is passed on and the accumulator is put back at the
+        /// top of the reference stack. The caller still owns that level and has to close it again, for example to
+        /// roll it back. The accumulators below it are not affected.
+        /// </remarks>
         /// <returns>The aggregated transaction.</returns>
         internal Transaction Close()
         {
-            // Pop throws on an empty stack, so every Close needs a matching Open.
-            return transactionStack.Pop().Close();
+            // Pop throws on an empty stack, so every Close needs a matching Open. It is kept outside
+            // the try block because there is nothing to put back in that case.
+            TransactionAccumulator accumulator = transactionStack.Pop();
+            try
+            {
+                return accumulator.Close();
+            }
+            catch
+            {
+                // Without this the next Close would take the enclosing accumulator instead.
+                transactionStack.Push(accumulator);
+                throw;
+            }
         }
     }
 }
